Once a falling tile has been triggered, it falls forever and never comes back. A level that uses these tiles can only be crossed once. If the player dies or has to retry the section, the platforms are gone. I want an option, off by default, that returns a tile to its starting spot, still and bobbing, a set number of seconds after it starts to fall, so it can be triggered again.

Right now `falling` only ever becomes true. It is set by the Farseer `OnCollision` handler or by `PlayerIsOn`, and the comment above that check says that nothing clears it. Inside the falling branch, `basePosition` keeps growing by `Velocity` every frame. `waitTime` counts down once from .5f and never goes back up. The static body is moved to the bounding rectangle's centre at the end of every `Update`, so it follows the tile downward without end. No state is left over to put the tile back, because the falling branch overwrites the only copy of the spawn point as soon as the tile moves.

I will keep the spawn point in its own field, set from the constructor's `position`. I will also add a public `RespawnDelay` in seconds, in the same style as the public `MoveSpeed`, and a `fallTime` counter. The counter grows by `elapsed` each frame the tile falls. When `RespawnDelay` is above zero and `fallTime` reaches it, the tile resets. I chose a time limit rather than a distance below the start. `direction` decides the sign of the velocity, so a distance test would have to care which way the tile is moving, and time works the same in both directions. The default of 0 turns the option off. Levels that create tiles through the current four-argument constructor behave exactly as before, and the constructor signature does not change.

The reset has to undo everything the fall changed. `basePosition` goes back to the start, `falling` becomes false, `waitTime` goes back to .5f so the next fall starts slowly again, and `fallTime`, `MoveSpeed` and `velocity` go to zero. The sprite goes back to `notFall`. I also clear `PlayerIsOn` and `PlayerWasOn`. If `PlayerIsOn` were left true, the next `Update` would set `falling` again at once and keep the bounce frozen. The level probably sets `PlayerIsOn` again each frame while the player really is on the tile, so a real stand still triggers it. That still has to be checked against the level's update. The body needs no special handling. The existing line after the fall branch places it from `BoundingRectangle`, which is built from the reset `Position`, so physics jumps back in the same frame. The bob also carries on naturally, because `bounce` is worked out from total game time whenever `PlayerIsOn` is false.

Here is an example with `RespawnDelay` set to 3 at 60 frames per second. The tile creeps at 80 pixels per second for the first half second, about 40 pixels. It then moves at 800 for about 2.5 seconds, roughly 2000 more pixels, and then snaps back to its spawn point. Under the present code the same tile would be about 2040 pixels down after 3 seconds and would keep going, with its body still attached. With `RespawnDelay` left at 0, the new lines give exactly the present result.

A test should set a delay, trigger the tile and step `Update` past the delay. It should then check that `Position` is back near the start, apart from the bob, and that `falling` is false. It should also check that a second trigger again gives `MoveSpeed` of 80 at first. A second test with the delay at 0 should confirm that the tile never comes back. I will reword the comment about nothing clearing `falling`, because it would no longer be true.

@@ -33,11 +33,17 @@
         TileCollision collision;
         Rectangle localBounds;
         public float MoveSpeed;
+        // Seconds after the fall starts before the tile returns to where it was spawned; 0 means
+        // it never comes back.
+        public float RespawnDelay;
+        Vector2 startPosition;
+        float fallTime;
 
         public FallingTile(Level level, Vector2 position, TileCollision collision, World world)
         {
             this.level = level;
             this.basePosition = position;
+            this.startPosition = position;
             this.collision = collision;
             falling = false;
             PlayerWasOn = false;
@@ -135,7 +141,8 @@
                 bounce = (float)Math.Sin(t) * 0.25f * fall.FrameHeight;
             }
 
-            // Nothing in this class clears falling, so once set the tile keeps falling.
+            // Only a respawn clears falling, so with RespawnDelay at 0 the tile keeps falling
+            // once set.
             if (PlayerIsOn) falling = true;
 
             // Falling
@@ -159,6 +166,22 @@
                 // about 13.3 pixels per frame.
                 velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
                 basePosition += Velocity;
+
+                // After RespawnDelay seconds of falling, put the tile back at its spawn point,
+                // still and bobbing, so it can be triggered again.
+                fallTime += elapsed;
+                if (RespawnDelay > 0.0f && fallTime >= RespawnDelay)
+                {
+                    basePosition = startPosition;
+                    falling = false;
+                    waitTime = .5f;
+                    fallTime = 0.0f;
+                    MoveSpeed = 0.0f;
+                    velocity = Vector2.Zero;
+                    PlayerIsOn = false;
+                    PlayerWasOn = false;
+                    sprite.PlayAnimation(notFall);
+                }
             }
             // The body is moved to the bounding rectangle's centre, 5 pixels higher, after the
             // fall step, so physics sees this frame's position.
